The rating window only loads the leaderboard when it is enabled. Once it is open, the list stays as it was. A player who wants fresh standings, for example after finishing a match or after a request failed, has to close the window and open it again. We want a refresh that reloads both the PvE and PvP sections while the window stays open, so a button can be wired to it. Pressing refresh repeatedly, or before the previous load has finished, must never leave duplicate or interleaved sections in the list.

Today the load lives entirely inside OnEnable. It calls base.OnEnable(), clears the content panel, and asks for the "pve" top-20. OnTop20PvE is subscribed to that request's Completed event. OnTop20PvE adds its section if there was no error, then always starts the "pvp" request, which OnTop20PvP handles. Because the only entry point is OnEnable, the list can only be rebuilt by hiding and showing the window again.

The obvious first idea is a public method that runs the same three steps. On its own that is not safe. Both callbacks are plain method groups, and they add rows to contentPanel unconditionally whenever a request succeeds. Suppose refresh is pressed while the first PvE request is still in flight. The panel is cleared and a second PvE request starts. Then both old and new responses arrive, and each one triggers its own PvP request. Take one tap of refresh during loading, with both servers returning 20 entries each. The panel ends with four title rows and 80 item rows instead of two titles and 40 rows. The sections could also interleave, for example old PvE, new PvE, old PvP, new PvP. That would break the fixed PvE-then-PvP order the header comment promises.

So the load needs an identity. I give the window an integer loadVersion. Each load increments it and captures the current value in a local. That value is handed to the callbacks through lambdas, so Completed is subscribed with (r) => OnTop20PvE(r, version) instead of the method group. OnTop20PvE first compares its version with loadVersion. If a newer load has started since the request was sent, it returns at once. It adds nothing and, importantly, does not start a PvP request for the stale load. OnTop20PvP performs the same check. A PvP request can outlive a refresh, because refresh may be pressed after PvE answered but before PvP did, so the second check is needed as well.

I considered StopAllCoroutines as an alternative. Stopping the running Execute coroutines would prevent old Completed events from firing. But the window derives from BaseWindow, which probably runs coroutines of its own for showing and hiding. Stopping everything on the component could cut those off. It also depends on how RequestServer raises Completed, which I would rather not rely on. The version counter is local to this class and works regardless of how the request finishes.

The shared steps move into a private LoadRating method: bump the version, clear, start the PvE request. OnEnable now only calls base.OnEnable() and LoadRating(). What happens on enable is unchanged: the list is cleared and the same two requests run in the same order. The comment about chaining the requests moves along with that code. I extend it to explain the version number. The file header also changes. It currently says the list is cleared "each time it is enabled", which stops being the whole truth.

The public entry point is OnRefresh, next to OnClose, since that is where the other button handler lives. I guard it with isActiveAndEnabled. StartCoroutine on an inactive object logs an error and starts nothing. A hidden window does not need a refresh anyway, because showing it runs OnEnable, which loads the list. So refresh on a hidden window is simply a no-op instead of a half-done load that cleared the panel and fetched nothing.

ClearContent stays as it is. It uses Destroy, which takes effect at the end of the frame. It also collects the children before any new rows exist. Rows created later, when responses arrive, are therefore not in the array it walks and cannot be destroyed by mistake. Responses come back through coroutines, so they arrive on a later frame in any case. The rule about keeping transforms tagged Parent is untouched.

The callbacks change signature and gain an int parameter. They are private and subscribed only within this class, so nothing outside depends on them. The public surface only grows: the GetCode value, OnClose, and the serialized fields contentPrefab, titlePrefab, contentPanel and mainWindow stay as they are. The window is still created the same way by scene setup and referenced from MainWindow, so those uses keep working.

One edge case is a failed request after a refresh. If the new PvE request errors, OnTop20PvE still starts PvP for the same version, exactly as before. The "runs even when the PvE request failed" comment remains true and stays. If an old request errors after a refresh, the version check returns before anything happens, so it neither adds rows nor starts a stray PvP request. Another edge case is the counter wrapping around. It would take billions of loads, and even then only an exact match with a pending stale request would matter, so I ignore it.

A walk through the new behaviour: the window opens, so loadVersion becomes 1 and PvE(1) is sent. The player taps refresh at once, so loadVersion becomes 2, the panel is cleared and PvE(2) is sent. PvE(1) answers: 1 differs from 2, so it returns and no PvP(1) is sent. PvE(2) answers with 20 entries, giving the "PVE" title and ranks 1 to 20, then PvP(2) is sent. PvP(2) answers, giving the "PVP" title and 20 more rows. The final list has two titles and 40 rows in PvE-then-PvP order. Under the present code, the equivalent double trigger gives four titles and 80 rows.

A test should pin down three things. Two loads started back to back produce exactly one PvE and one PvP section. A refresh issued after PvE answered but before PvP answered discards the old PvP response. Calling refresh on an inactive window starts no request and leaves the panel untouched.

@@ -1,7 +1,8 @@
 /*
- * Leaderboard that clears its list each time it is enabled and asks the server for the top-20
- * "pve" rating. Once that answers, whether or not it succeeded, it asks for the "pvp" rating, so
- * the PvE section is always added before PvP. Each successful response adds a localised title row,
+ * Leaderboard that clears its list each time it is enabled, or when a refresh is requested while it
+ * is open, and asks the server for the top-20 "pve" rating. Once that answers, whether or not it
+ * succeeded, it asks for the "pvp" rating, so the PvE section is always added before PvP. Answers
+ * that belong to an earlier load are ignored. Each successful response adds a localised title row,
  * then one row per entry numbered from 1, with the player's own id marked.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public GameObject contentPrefab;
 	public GameObject titlePrefab;
 	public RectTransform contentPanel;
+
+	// Incremented on every load; responses that belong to an earlier load are dropped.
+	int loadVersion;
 
 	public override int GetCode()
 	{
@@ -28,28 +32,43 @@
 	protected new void OnEnable()
 	{
 		base.OnEnable();
-        ClearContent();
-		// The two requests are chained rather than run together, which keeps the sections in a
-		// fixed order.
-		RequestServer request = ApiServer.RatingTop20("pve");
-        request.Completed += OnTop20PvE;
-        StartCoroutine(request.Execute());
+		LoadRating();
 	}
 
-    void OnTop20PvE (RequestServer request)
+	// Clears the list and starts a new load. The two requests are chained rather than run together,
+	// which keeps the sections in a fixed order. Each load gets its own version number, so answers
+	// that arrive for an earlier load add nothing.
+	void LoadRating ()
+	{
+		loadVersion++;
+		int version = loadVersion;
+		ClearContent();
+		RequestServer request = ApiServer.RatingTop20("pve");
+		request.Completed += (r) => OnTop20PvE(r, version);
+		StartCoroutine(request.Execute());
+	}
+
+    void OnTop20PvE (RequestServer request, int version)
     {
+		// A newer load has started since this request was sent; it brings its own sections.
+		if (version != loadVersion) {
+			return;
+		}
         if (request.error == null) {
 			RatingTop20Response response = new RatingTop20Response(request.result);
 			CreateContent(response.list, LanguageManager.Instance.GetTextValue("PVE"));
 		}
 		// This second request runs even when the PvE request failed.
 		RequestServer request2 = ApiServer.RatingTop20("pvp");
-		request2.Completed += OnTop20PvP;
+		request2.Completed += (r) => OnTop20PvP(r, version);
 		StartCoroutine(request2.Execute());
     }
 
-	void OnTop20PvP (RequestServer request)
+	void OnTop20PvP (RequestServer request, int version)
 	{
+		if (version != loadVersion) {
+			return;
+		}
 		if (request.error == null) {
 			RatingTop20Response response = new RatingTop20Response(request.result);
 			CreateContent(response.list, LanguageManager.Instance.GetTextValue("PVP"));
@@ -60,6 +79,16 @@
 	{
         Hide();
 		mainWindow.Show(null);
+	}
+
+	// Reloads both sections while the window stays open, for example from a refresh button. When the
+	// window is hidden nothing is requested, since enabling it loads the list anyway.
+	public void OnRefresh()
+	{
+		if (!isActiveAndEnabled) {
+			return;
+		}
+		LoadRating();
 	}
 
 	void CreateContent (List<RatingTop20Response.Item> listItem, string title)
